The Malaysia V2 payslip only accepts logo position codes with a fixed set of widths, typed in exact upper case. A code such as M450, L800 or "m500 " stops the payslip with "Logo width is not recognized", although a suitable logo slot exists. Please accept any whole-number width from 200 upwards after L, M or R and use the widest slot that is not wider than requested. Also ignore letter case and surrounding spaces, so that a code of only spaces counts as blank. Codes that work today must give the same slot, and widths below 200 or malformed codes must still be rejected.

When PrintAddr is off, SetItemFromRow turns the text of a "logo" column into a property name through a long switch on the exact string. Each of L, M and R is listed with the widths 200, 300, 400, 500, 600 and 700, next to the single letters W, L, M, R and B and a blank code. Anything else reaches the default branch, which throws an exception saying that the logo width is not recognized. The set of accepted widths is therefore whatever somebody has typed out as case labels.

That is stricter than the slots require. The switch already accepts one width that has no slot of its own, because L700, M700 and R700 share a branch with the 600 codes and end up in LogoLeft600, LogoCentre600 and LogoRight600. So the idea of fitting a requested width into a narrower slot is present, but only for the single value 700. A width of 800 or 450 is just as easy to place, and yet it raises the exception.

The comparison is also literal in two other ways. The switch uses row[col].ToString() without trimming and without changing the case, so "m500" and "M500 " both miss their label. A fixed-length character column could probably deliver the padded form by itself. The person who entered the code would then see a message about the width, although the width is perfectly valid.

The rule I want is the one that 700 already follows: use the widest slot that does not exceed the requested width. For every width the switch lists, this gives the present result, since 200 to 600 match a slot exactly and 700 falls back to 600. Rounding to the nearest slot would also keep those results, but it would send 450 or 460 to a slot wider than requested, which can take more room on the page than the user asked for.

Adding more case labels is the other route that the present code suggests. Each new width would need three labels, one each for L, M and R, and the next unlisted width would fail again. The slot names follow a regular pattern, namely LogoLeft, LogoCentre or LogoRight followed by the width. I can therefore split the code into its letter and its number and build the name from the two parts, with the available widths kept in one array.

LogoSlotWidths holds 600, 500, 400, 300 and 200, widest first. With that order, the first entry that is less than or equal to the requested width is the right one, and the loop can return at once. The order matters for correctness, so the comment on the array states it. If the array were sorted the other way, every valid width would land in the 200 slot.

Take M450 as the first example. Under the present switch no label matches, so the default branch throws. Under the new code the letter M gives LogoCentre and the number is 450. The comparison fails for 600 and 500 and succeeds for 400, so the result is LogoCentre400. M500 gives LogoCentre500 both before and after, because 500 is itself an entry in the array.

As a second example, take "l700 " with a lower-case letter and a trailing space. Today it throws, even though L700 is a listed code. After trimming and upper-casing it becomes L700, the loop stops at 600, and the name is LogoLeft600, exactly what the clean spelling yields today. I use ToUpperInvariant so that the result does not depend on the culture of the server.

Trimming has one consequence that deserves a deliberate decision. A code made only of spaces throws today, whereas an empty one sets colname to an empty string. Once the spaces are ignored the two are the same, so the spaces-only code also selects no property. I think that is what a user means by leaving the field blank, and the task asks for it explicitly.

Widths below 200 stay an error. R150 throws today, and no slot satisfies the rule for it, so the loop finishes without a result and the code reaches the same exception. Clamping it up to LogoRight200 would be possible, but it would break the promise that a logo never gets a slot wider than requested. An explicit failure is better than a silent exception to that rule.

The number itself is parsed with int.TryParse, NumberStyles.None and the invariant culture, so only digits are allowed. M-500, "M 500" and M500PX are rejected as they are now, and a number too large for an int is rejected as well, because TryParse returns false. W and B carry no width, so they are matched as whole codes, and W300 still ends in the exception. The exception type and message text stay as they are, so anything that depends on them is unaffected.

I put the translation into a private static method, GetLogoPropertyName, instead of nesting the parsing inside the column loop. It depends only on the code string, and SetItemFromRow is left with a short choice between that method and LogoRight. The PrintAddr branch keeps its meaning: with PrintAddr on, the name is LogoRight and the code is not examined, so an invalid code there still raises nothing.

No caller has to change. The payslip export page creates PayslipMalaysiaV2 from a data set and a pay date, and the constructor is not involved. The documentation does need attention: the header speaks of one sized slot without saying what happens to other widths, and the summary of SetItemFromRow describes lookup by exact column name only. Both should mention how a position code is handled. The generated names also rely on the summary's statement that lookup is case-sensitive, so their spelling must match the names in the old switch.

Tests should first pin all eighteen sized codes from the old switch, the five single letters and the blank code to their present property names, since that is the compatibility promise. Then they should cover M450, L800, "l700 " and a spaces-only code as newly accepted. The boundary deserves a pair, with R200 accepted and R199 rejected. Finally, W300, M500PX and an unknown letter such as X300 should still throw while PrintAddr is off, and the same codes should give LogoRight while it is on.

@@ -1,7 +1,8 @@
 /*
  * Builds the Malaysia A4 V2 payslip from the MalaysiaA4V2 folder. Each employee row is copied by
  * reflection into PayslipEmployeeMalaysiaV2, with a position code in any "logo…" string column
- * routing the LOGO image into one sized slot. GenerateReport then merges parameters and data into
+ * routing the LOGO image into one slot; a width without its own slot uses the next narrower one.
+ * GenerateReport then merges parameters and data into
  * the template with no page-setup changes.
  */
 using FlexCel.Core;
@@ -9,6 +10,7 @@
 using FlexCel.XlsAdapter;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using Lorrerex.eSolution.ePayroll.Adapters.FlexcelReports;
 
@@ -17,6 +19,12 @@
     public class PayslipMalaysiaV2 : PayslipModal
     {
         /// <summary>
+        /// Widths that have their own left, centre and right logo slot. They must stay ordered
+        /// widest first, because the first one that fits is used.
+        /// </summary>
+        private static readonly int[] LogoSlotWidths = { 600, 500, 400, 300, 200 };
+
+        /// <summary>
         /// Always passes A4 and Malaysia, so the base resolves the Malaysia A4 template overridden
         /// below.
         /// </summary>
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Property lookup is case-sensitive and by exact column name. Unmatched or DBNull columns
-        /// leave the constructor defaults in place.
+        /// leave the constructor defaults in place. With PrintAddr off, a position code in a "logo"
+        /// column is first turned into a property name by GetLogoPropertyName.
         /// </summary>
         private void SetItemFromRow<T>(T item, DataRow row) where T : new()
         {
@@ -70,63 +79,9 @@
                 // below; only string values are read as position codes.
                 if (colname.ToLower().StartsWith("logo") && row[col].GetType() == typeof(string))
                 {
+                    // Unknown codes abort the row only when PrintAddr is off.
                     if (!PrintAddr)
-                    {
-                        // For example, code "M500" sends the LOGO column's bytes to LogoCentre500,
-                        // while "M700" and "M600" both go to LogoCentre600.
-                        switch (row[col].ToString())
-                        {
-                            case "L200":
-                                colname = "LogoLeft200"; break;
-                            case "L300":
-                                colname = "LogoLeft300"; break;
-                            case "L400":
-                                colname = "LogoLeft400"; break;
-                            case "L500":
-                                colname = "LogoLeft500"; break;
-                            case "L600":
-                            case "L700":
-                                colname = "LogoLeft600"; break;
-                            case "M200":
-                                colname = "LogoCentre200"; break;
-                            case "M300":
-                                colname = "LogoCentre300"; break;
-                            case "M400":
-                                colname = "LogoCentre400"; break;
-                            case "M500":
-                                colname = "LogoCentre500"; break;
-                            case "M600":
-                            case "M700":
-                                colname = "LogoCentre600"; break;
-                            case "R200":
-                                colname = "LogoRight200"; break;
-                            case "R300":
-                                colname = "LogoRight300"; break;
-                            case "R400":
-                                colname = "LogoRight400"; break;
-                            case "R500":
-                                colname = "LogoRight500"; break;
-                            case "R600":
-                            case "R700":
-                                colname = "LogoRight600"; break;
-                            case "W":
-                                colname = "LogoWide"; break;
-                            case "L":
-                                colname = "LogoLeft"; break;
-                            case "M":
-                                colname = "LogoCentre"; break;
-                            case "R":
-                                colname = "LogoRight"; break;
-                            case "B":
-                                colname = "LogoBanner"; break;
-                            case "":
-                                colname = "";
-                                break;
-                            default:
-                                // Unknown codes abort the row only when PrintAddr is off.
-                                throw new Exception("Logo width is not recognized. Please conatct admin for more information.");
-                        }
-                    }
+                        colname = GetLogoPropertyName(row[col].ToString());
                     else
                         colname = "LogoRight";
 
@@ -181,6 +136,54 @@
             }
         }
 
+        /// <summary>
+        /// Turns a logo position code into the name of the property that receives the image. A code
+        /// is W or B alone, or L, M or R with an optional width; case and outer spaces are ignored.
+        /// For example, "M500" gives LogoCentre500, while "M600" and "M700" both give LogoCentre600.
+        /// </summary>
+        private static string GetLogoPropertyName(string code)
+        {
+            string position = code.Trim().ToUpperInvariant();
+            // A blank code selects no property.
+            if (position.Length == 0)
+                return string.Empty;
+            if (position == "W")
+                return "LogoWide";
+            if (position == "B")
+                return "LogoBanner";
+
+            string slotName = null;
+            switch (position[0])
+            {
+                case 'L':
+                    slotName = "LogoLeft"; break;
+                case 'M':
+                    slotName = "LogoCentre"; break;
+                case 'R':
+                    slotName = "LogoRight"; break;
+            }
+
+            if (slotName != null)
+            {
+                if (position.Length == 1)
+                    return slotName;
+
+                int width;
+                // NumberStyles.None allows digits only, so signs and inner spaces are rejected.
+                if (int.TryParse(position.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out width))
+                {
+                    foreach (int slotWidth in LogoSlotWidths)
+                    {
+                        if (slotWidth <= width)
+                            return slotName + slotWidth.ToString(CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+
+            // Unknown letters, malformed widths and widths below the narrowest slot end here.
+            throw new Exception("Logo width is not recognized. Please conatct admin for more information.");
+        }
+
         public override XlsFile GenerateReport()
         {
             XlsFile xls = new XlsFile(true);
